AOLabel always treats an ampersand in its text as a hotkey marker. A label that shows plain data, such as "R&D", therefore loses the character, underlines the next letter and reacts to a hotkey nobody meant to define. Please add a public boolean property UseMnemonic, also available in the designer, that lets a form switch this off per label. When it is off, ampersands appear as ordinary characters, the label answers no hotkey, and an auto-sized label fits the text as shown, including when the property changes later. The default must keep today's behaviour.

The label decides about ampersands in two spots, and neither gives the form a say. GetStringFormat sets HotkeyPrefix to Show unconditionally, which hides each '&' and underlines the character after it. ProcessMnemonic then asks IsMnemonic whether the typed character matches a marker in Text, provided the label is enabled and visible. That suits a caption standing in front of an input field, but not a label that only displays a value, where an ampersand is simply part of the data.

Take the text "R&D" under the present lines. It is drawn as "RD" with the D underlined, and pressing Alt+D makes IsMnemonic return true, so the label goes on to look for a control to focus. The user sees a wrong string and the form gains a hotkey by accident. With UseMnemonic set to false, HotkeyPrefix becomes None, so all three characters of "R&D" are drawn, and the condition in ProcessMnemonic fails before IsMnemonic is even called.

With the property left at true, the conditional picks Show exactly as before, and the extra operand in ProcessMnemonic changes nothing. A caption "&Name" still appears as "Name" with the N underlined and still answers Alt+N. That default matters because the forms of this program create many of these labels and none of them knows about the new property. Declaring DefaultValue(true) also keeps the designer from writing out the property for labels that leave it alone.

A caller can get a visible ampersand today by doubling it, since "R&&D" is drawn as "R&D" under Show. I don't want to rely on that. The doubled character would sit in the text the label holds, so anything reading the text back would receive the altered string, and every place that assigns data would have to remember to do it. Escaping inside the label would avoid that, but it would mean keeping one more variant of the string in step. HotkeyPrefix already offers None for this very purpose. Hide would be the wrong choice, because it drops the underline but still swallows the ampersand.

The switch belongs in GetStringFormat rather than in the painting code. The comment there says that drawing and measuring use the same setting, and that has to stay true. If only painting changed, an auto-sized label would be measured for "RD" and then asked to show "R&D" in that narrower space. With the choice made in the shared format, both sides follow the property without further work.

Size is the one place where a changed value needs a reaction of its own. The measured size is stored in autosizedSize and forced on every bounds change, so a repaint alone would leave the old width in place when the property is switched after the text has been set. The setter therefore calls AutoSizeControl when AutoSize is on, and calls Invalidate in either case. It does both only when the value really differs, following the comparison that the alignment properties use.

The hotkey has to go together with the underline. If I changed only the format, "R&D" would look like plain text and still grab Alt+D, which is harder to understand than the present state. With the property off the whole block is skipped, so the key is probably free for another control that does define it. Doubled ampersands deserve a mention too: with the property off, "R&&D" shows both of them, because nothing is interpreted any more. That is consistent, but a form that already doubles them should stop doing so when it turns the property off.

A test should pin down both settings. With the default, "&Name" must still answer 'n'. With the property off, the same label must not, which probably needs a small derived class to reach the protected method. For size, an auto-sized label holding "R&D" should become wider when the property goes from true to false and return to its earlier size when it goes back. I also mention the property in the comments on measuring, on the format and on the hotkey, so that they keep describing what the label depends on.

@@ -1,7 +1,8 @@
 /*
  * Draws an optional image and a composed string (prefix + text + suffix) itself, and can size
  * itself to fit that string. The Text, Prefix and Suffix setters rebuild base.Text from the stored
- * parts. When AutoSize is on, Text, Font and Padding changes call AutoSizeControl, which measures
+ * parts. When AutoSize is on, Text, Font, Padding and UseMnemonic changes call
+ * AutoSizeControl, which measures
  * the composed string with GetStringFormat and stores the result in autosizedSize; SetBoundsCore
  * then forces every bounds change to that size. AutoSize and Anchor depend on each other: turning
  * AutoSize on removes stretching anchors, and setting stretching anchors turns AutoSize off. The
@@ -220,6 +221,36 @@
 			}
 		}
 
+		bool useMnemonic = true;
+
+		/// <summary>
+		/// Gibt an, ob ein kaufmännisches Und im Text das folgende Zeichen als Tastenkürzel kennzeichnet.
+		/// Bei false wird es als normales Zeichen ausgegeben.
+		/// </summary>
+		[
+			Description("Gibt an, ob ein kaufmännisches Und im Text das folgende Zeichen als Tastenkürzel kennzeichnet. Bei false wird es als normales Zeichen ausgegeben."),
+			DefaultValue(true),
+			Category("Appearance")
+		]
+		public bool UseMnemonic
+		{
+			get { return useMnemonic; }
+			set
+			{
+				if (useMnemonic != value)
+				{
+					useMnemonic = value;
+
+					// A visible '&' takes up width that a hidden one does not, so an auto-sized
+					// label must be measured again.
+					if (AutoSize)
+						AutoSizeControl ();
+
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gibt an, ob das Label seine Größe automatisch nach dem Text berechnet
 		/// </summary>
@@ -619,8 +650,9 @@
 		{
 			// The label itself is never selectable (Selectable is turned off in the constructor),
 			// so this check uses Enabled and Visible instead of CanSelect; when no sibling
-			// qualifies the hotkey is still reported as handled.
-			if (Enabled && Visible && IsMnemonic(charCode, Text))
+			// qualifies the hotkey is still reported as handled. With UseMnemonic off the label
+			// has no hotkey at all.
+			if (useMnemonic && Enabled && Visible && IsMnemonic(charCode, Text))
 			{
 				if (Parent != null)
 				{
@@ -659,8 +691,8 @@
 	
 		StringFormat GetStringFormat()
 		{
-			// Builds a new StringFormat on each call from the label's current TextAlign, for
-			// OnPaint and AutoSizeControl to use.
+			// Builds a new StringFormat on each call from the label's current TextAlign and
+			// UseMnemonic, for OnPaint and AutoSizeControl to use.
 			StringFormat sf = new StringFormat(StringFormat.GenericDefault);
 
 			switch (textAlign) 
@@ -704,8 +736,11 @@
 			}
 
             // Show hides each '&' and underlines the character after it, matching the hotkey that
-            // ProcessMnemonic detects with IsMnemonic. Drawing and measuring use the same setting.
-            sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show; 
+            // ProcessMnemonic detects with IsMnemonic. None leaves every '&' visible as plain text.
+            // Drawing and measuring use the same setting.
+            sf.HotkeyPrefix = useMnemonic
+                ? System.Drawing.Text.HotkeyPrefix.Show
+                : System.Drawing.Text.HotkeyPrefix.None;
 
 			return sf; 
 		}
